The mirror mode list converter silently drops every code it has no label for (anything besides 0 to 3) and every null entry. A bound list can therefore show fewer items than the underlying collection. Positions stop lining up, and a round trip through ConvertBack loses those entries for good. I'd like an opt-in setting, settable from XAML on a converter instance, that keeps such entries visible as plain number text, or null, and restores them on the way back. The default behaviour and the shared instance should stay exactly as they are.

Today `Convert` casts the bound value to `ObservableCollection<int?>` and walks it with an if/else chain. The chain compares each element against 0, 1, 2 and 3 and adds the matching localized label. There is no final else, so an element that is null or outside that range adds nothing. `ConvertBack` mirrors this. It compares each string against the four localized labels and adds the matching code, and anything that matches none of them is skipped. The header comment says so openly: unknown or null entries are lost.

That behaviour is fine for a list made only of the four known modes. It becomes a problem when the source collection carries a code the UI has no label for yet, or a null placeholder. With {0, 5, 2} as input, `Convert` returns two names, normal then vertical, so the displayed list has two items while the data has three. Any index-based selection or positional binding is now off by one after the gap. Feeding that result to `ConvertBack` gives {0, 2}, so the 5 is lost on the way back. The same happens with {1, null, 3}, which displays as two labels and comes back as {1, 3}.

The requested change is an opt-in way to keep every element. I'm adding a public settable boolean property, `KeepUnknownValues`, that defaults to false. A property fits better than a `ConverterParameter` string. Avalonia lets a converter be declared as a resource with properties set in XAML, so a view that wants the behaviour declares its own instance. The static `Instance` keeps the default and existing bindings see nothing new. A converter parameter would also work, but it has to be repeated on every binding and parsed from an object of unknown type, which is clumsier for a simple switch.

In `Convert` I add a final `else if (KeepUnknownValues)` branch to the chain. A non-null unknown code is rendered with `ToString(CultureInfo.InvariantCulture)` and a null element is added as null. The element collection is `ObservableCollection<string>`, and the file already uses `null!` for the nullable-annotated return, so `null!` is the matching idiom there. I use invariant culture rather than the `culture` argument so the text can be parsed back reliably regardless of the UI culture. That matters for negative numbers, where some cultures use a different minus sign.

In `ConvertBack` I add the symmetric final branch. When the flag is set, a null name becomes a null code. Otherwise the name is tried with `int.TryParse` using `NumberStyles.Integer` and invariant culture, and a successful parse adds the code. A null name reaches that branch safely, because the preceding comparisons are string equality and don't throw on null, as the existing comment already notes. Text that is neither a label, null, nor an integer is still dropped, because there is no code to give it. That keeps the converter from inventing values.

The label branches still come first in both directions, so known codes are never shown as digits, and a label always wins over number parsing. One consequence is that with the flag on, `ConvertBack` given the text "0" yields 0. `Convert` never produces that text, since 0 becomes the normal label, and accepting it is harmless. With the flag off, the new branches are never entered, so every existing result stays the same element for element: same labels, same order, same drops, and the same cast exceptions for wrong collection types.

With the flag on, {0, 5, 2} converts to normal label, "5", vertical label, three entries in the same order as the data. Converting back gives {0, 5, 2} again. {1, null, 3} converts to horizontal label, null, combined label, and back to {1, null, 3}. A negative code such as -1 shows as "-1" and parses back to -1 because `NumberStyles.Integer` allows a leading sign.

Three comments become inaccurate and need mending. The header says unknown or null entries are lost, which is now only true by default, so I describe the option there. The loop comment in `Convert` says the chain adds at most one name per element; with the flag on it adds exactly one, so I add that sentence. The comment above the `ConvertBack` loop says a null name simply matches no label; I extend it to say the name is dropped unless the flag is set, in which case it becomes a null code.

A test should pin down several cases. With the default instance, {0, 5, null, 2} still yields two labels. With the flag set, the same input yields four entries with "5" and null in place, and `ConvertBack` of that output returns the original collection exactly. Unparseable text such as "abc" is still dropped with the flag set. Tests should run under a non-invariant current culture to show the number text doesn't depend on it. They should also check that the shared `Instance` reports the flag as false.

No other file needs to change. The property is new and optional, so nothing that constructs or references the converter today is affected, and XAML that wants the behaviour opts in by declaring an instance with the property set.

@@ -1,9 +1,11 @@
 /*
  * Converts collections of mirror mode codes to localized names and back. Codes 0 to 3 stand for
  * the normal, horizontal, vertical and combined horizontal-and-vertical labels. Convert and
- * ConvertBack use the same four keys, so a round trip returns the original codes, but unknown or
- * null entries are lost. Each call allocates a new collection rather than editing the one passed
- * in.
+ * ConvertBack use the same four keys, so a round trip returns the original codes, but by default
+ * unknown or null entries are lost. With KeepUnknownValues set, unknown codes are shown as their
+ * invariant number text and nulls stay null, and ConvertBack turns such entries back into codes,
+ * so every element survives the round trip. Each call allocates a new collection rather than
+ * editing the one passed in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,9 @@
         // 기본 인스턴스
         public static MirrorModeItemsConverter Instance { get; } = new MirrorModeItemsConverter();
 
+        // true 이면 알 수 없는 코드와 null 을 버리지 않고 유지 (기본값 false)
+        public bool KeepUnknownValues { get; set; }
+
         // MirrorModeItems 값을 Name 으로 변환
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,7 +36,7 @@
             {
                 // The if/else chain adds at most one name per element and keeps repeats; for
                 // example {3, 0, 3} gives the combined label, then normal, then the combined label
-                // again.
+                // again. With KeepUnknownValues set it adds exactly one entry per element.
                 if (data == 0)
                 {
                     dataNames.Add(ConverterLocalization.L("Converter.SensorSettingsConverters.NORMAL"));
@@ -48,6 +53,11 @@
                 {
                     dataNames.Add(ConverterLocalization.L("Converter.SensorSettingsConverters.HORIZONTAL_VERTICAL"));
                 }
+                else if (KeepUnknownValues)
+                {
+                    // 알 수 없는 코드는 숫자 문자열로, null 은 null 로 유지
+                    dataNames.Add(data.HasValue ? data.Value.ToString(CultureInfo.InvariantCulture) : null!);
+                }
             }
 
             return dataNames;
@@ -61,8 +71,8 @@
             var nameCollection = (ObservableCollection<string>)value;
             var dataNames = new ObservableCollection<int?>();
 
-            // A null name is handled by string equality without throwing; it simply matches no
-            // label.
+            // A null name is handled by string equality without throwing; it matches no label and
+            // is dropped unless KeepUnknownValues is set, in which case it becomes a null code.
             foreach (string name in nameCollection)
             {
                 // Every label is looked up again through localization for each element, then
@@ -83,6 +93,18 @@
                 {
                     dataNames.Add(3);
                 }
+                else if (KeepUnknownValues)
+                {
+                    // 숫자 문자열은 코드로, null 은 null 로 복원
+                    if (name == null)
+                    {
+                        dataNames.Add(null);
+                    }
+                    else if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code))
+                    {
+                        dataNames.Add(code);
+                    }
+                }
             }
 
             return dataNames;
